When the editing session closes and the add-in asks the user to keep a local copy, the save dialog opens completely blank: no file name, no file type, nothing to show what kind of document is being saved. Anyone who just types a short name can end up with a copy that has no extension at all, which Windows and Office then will not open by double-click. The dialog should propose the document's current name and its own file type, and a name typed without an extension should get the right one. Users can still choose any name and location.

When the remote session ends, the add-in calls askUserForLocalSave with a closing message. That method shows the message as an error, then builds a SaveFileDialog with only a title, the desktop as starting folder and OverwritePrompt switched on. Filter, DefaultExt and FileName are never set. The path the user picks goes straight into SaveAs on whichever of the three document types the object turns out to be.

That bare dialog causes two problems. First, the user gets no hint of what is being saved or what it was called, so they have to make up a name for a document they were just editing under another one. Second, with no filter and no default extension, the dialog has nothing to append. A user who types "Q3" gets a path ending in "Q3", which is passed as is to Word's SaveAs, Excel's SaveAs or PowerPoint's SaveAs. The file will probably be written with no extension, and the shell will not know what to open it with. This happens at the worst moment, when the server copy is gone and the local file is the user's only way to keep their work.

The fix belongs in this class because only this class knows which of the three types it wraps. I want the dialog to propose the current document name without its extension. I want a filter whose first entry is the document's own extension, followed by "All files". DefaultExt should be set so that AddExtension supplies the extension when the user leaves it off. The starting folder, the title, the overwrite prompt and the cancel behaviour stay exactly as they are.

For the name I read the Name property of each interop type: Word._Document.Name, Excel._Workbook.Name and PowerPoint._Presentation.Name. FullName, which GetPath already uses, would also work. But during a live-edit session that value is probably a server location rather than a local path, and only the last segment is useful here. Name gives that segment directly. The type checks follow the same pattern as the rest of the class. Excel gets the same treatment GetPath gives FullName: one retry inside CultureSwitch("en-US"), because the comments in GetPath and LocalSave say workbook calls can fail when sheet names are French.

The one real difference from GetPath is that this new lookup must never throw. GetPath lets a second Excel failure reach the caller. But askUserForLocalSave is the last chance to save the user's work, and a missing name suggestion must not stop the dialog from opening. So the lookup sits inside an outer try/catch and returns null on any failure. It also returns null for objects that are none of the three types. The dialog then opens with an empty name, as it does today.

Turning the name into a suggestion needs some care. Path.GetFileNameWithoutExtension and Path.GetExtension can throw ArgumentException on characters that are invalid in paths. Office names should not contain such characters, but I catch the exception anyway and fall back to no suggestion or to the default extension. A document that has never been saved has a name like "Document1" or "Book1" with no extension. In that case the extension falls back to the usual format for the type: ".docx" for Word and ".xlsx" for Excel. The extension is lower-cased so that the filter text looks consistent.

PowerPoint needs its own rule. The PowerPoint branch in askUserForLocalSave always passes PpSaveAsFileType.ppSaveAsDefault, so what PowerPoint writes is its default format, probably .pptx, whatever the original file was. If the dialog proposed ".ppt" for a legacy presentation, the file's name and contents would not match. So for presentations I always propose ".pptx". Word and Excel get their SaveAs format argument as Missing.Value, which should mean they keep the current format. Reusing the current extension therefore matches what those two calls will write.

I considered the other approach the code invites: passing an explicit file format to each SaveAs based on the extension the user chose, and offering a full list of formats. That would change what gets written to disk and would add a format table this class does not have. What is missing here is only guidance in the dialog. So the save calls stay untouched, and the dialog simply proposes the format those calls already produce.

The filter has the form "Document (*.docx)|*.docx|All files (*.*)|*.*". The first label is "Document", "Workbook" or "Presentation" depending on the type. For an unsupported object the extension is an empty string, and the filter is just "All files (*.*)|*.*". In that case I set AddExtension to false and DefaultExt to empty, because there is nothing sensible to add. Nothing is saved for such objects anyway, since none of the three SaveAs branches match. Keeping "All files" in the filter means a user who deliberately types another name or extension can still do so, much as today.

Here are two examples. Suppose a Word document is named "Q3 report.docx" and the user types "Q3". Today the dialog opens empty, returns a desktop path ending in "Q3", and Word's SaveAs gets a name without an extension. With the change, the dialog opens showing "Q3 report" under the filter "Document (*.docx)". Typing "Q3" now returns a desktop path ending in "Q3.docx", and accepting the suggestion returns one ending in "Q3 report.docx". Now suppose an Excel workbook has never been saved and is named "Book1". Today the user sees an empty field. With the change they see "Book1", and the result ends in ".xlsx".

Callers see almost no difference. askUserForLocalSave keeps its name and signature. Other methods take no new parameters. LocalSave, GetPath, the property getters and AddProperties are unchanged. The only behaviour a user notices is the pre-filled name, the filter and the extension added to typed names. The method's summary says the dialog starts on the desktop and uses the message as its title. I extend that summary to mention the proposed name and type so it stays accurate.

The new helpers need System.IO for Path, so I add that using. I place them near related code: the name-suggestion helper before GetPath, the raw name lookup right after it, the filter builder after getProperties, and the extension choice at the end of the class. All are private and follow the file's lower-camel naming for private methods and its brace and comment style.

A test for this would need stand-ins for the interop objects, so the useful checks are on the computed values. A Word document named "Q3 report.docx" should give the suggestion "Q3 report", the extension ".docx" and a filter starting with "Document (*.docx)". An unsaved workbook named "Book1" should give ".xlsx". A presentation named "old.ppt" should still give ".pptx". An object of another type should give a null suggestion, an empty extension and the filter "All files (*.*)|*.*". A workbook whose Name fails twice should give no suggestion without throwing. A manual run in each application should confirm that typing a bare name in the dialog produces a file with the right extension.

@@ -8,6 +8,7 @@
  * object type, and GetPath returns null for it.
  */
 using System;
+using System.IO;
 using System.Reflection;
 using Word = Microsoft.Office.Interop.Word;
 using System.Windows.Forms;
@@ -122,8 +123,9 @@
         }
 
         /// <summary>
-        /// Shows the message as an error, then opens a save dialog that starts on the desktop and
-        /// uses the same message as its title; cancelling returns without saving anything.
+        /// Shows the message as an error, then opens a save dialog that starts on the desktop,
+        /// uses the same message as its title and proposes the document's current name and file
+        /// type; cancelling returns without saving anything.
         /// </summary>
         public void askUserForLocalSave(String message)
         {
@@ -136,6 +138,17 @@
             save.Title = message;
             save.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
             save.OverwritePrompt = true;
+            // Offer the document's own name and format so the copy keeps the type of the document
+            // it comes from; the user can still pick all files and type any name.
+            String extension = getSaveExtension();
+            save.Filter = getSaveFilter(extension);
+            save.AddExtension = extension.Length > 0;
+            save.DefaultExt = extension.TrimStart('.');
+            String suggestedName = getSuggestedFileName();
+            if (!String.IsNullOrEmpty(suggestedName))
+            {
+                save.FileName = suggestedName;
+            }
             if (save.ShowDialog() != DialogResult.OK) return;
             Object fileName = save.FileName;
 
@@ -174,6 +187,27 @@
                     // it.
                     MessageBox.Show(Messages.UNABLE_TO_SAVE_BUT_UPLOADING + ex);
                 }
+            }
+        }
+
+        /// <summary>
+        /// The document's current name without its extension, offered as the save dialog's default
+        /// file name; null when the name is unknown or is not a valid file name.
+        /// </summary>
+        private String getSuggestedFileName()
+        {
+            String name = getDocumentName();
+            if (String.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            try
+            {
+                return Path.GetFileNameWithoutExtension(name);
+            }
+            catch (ArgumentException)
+            {
+                return null;
             }
         }
 
@@ -214,6 +248,46 @@
 
             return path;
         }
+
+        /// <summary>
+        /// Returns the document's file name without its folder, or null for any other object type
+        /// or when the name cannot be read. Unlike GetPath it never throws, because it only feeds
+        /// the save dialog.
+        /// </summary>
+        private String getDocumentName()
+        {
+            try
+            {
+                if (document is Word.Document)
+                {
+                    return ((Word._Document)document).Name;
+                }
+                if (document is Excel.Workbook)
+                {
+                    try
+                    {
+                        return ((Excel._Workbook)document).Name;
+                    }
+                    catch
+                    {
+                        // same workaround as GetPath for workbooks whose sheets are named in French
+                        using (new CultureSwitch("en-US"))
+                        {
+                            return ((Excel._Workbook)document).Name;
+                        }
+                    }
+                }
+                if (document is PowerPoint.Presentation)
+                {
+                    return ((PowerPoint._Presentation)document).Name;
+                }
+            }
+            catch (Exception)
+            {
+                // The name is only a suggestion; without it the user types one as before.
+            }
+            return null;
+        }
         
         /// <summary>
         /// Reassigns the cached field on every call; the Excel interop spells the property
@@ -235,6 +309,29 @@
             }
 
             return properties;
+        }
+
+        /// <summary>
+        /// Builds the save dialog filter: the given extension under a label for the document type,
+        /// followed by all files. Without an extension only all files are offered.
+        /// </summary>
+        private String getSaveFilter(String extension)
+        {
+            const String allFiles = "All files (*.*)|*.*";
+            if (String.IsNullOrEmpty(extension))
+            {
+                return allFiles;
+            }
+            String label = "Document";
+            if (document is Excel.Workbook)
+            {
+                label = "Workbook";
+            }
+            if (document is PowerPoint.Presentation)
+            {
+                label = "Presentation";
+            }
+            return label + " (*" + extension + ")|*" + extension + "|" + allFiles;
         }
 
         /// <summary>
@@ -257,5 +354,47 @@
                 property.Value = description;
             }
         }
+
+        /// <summary>
+        /// Picks the extension the save dialog proposes: the one of the current name for Word and
+        /// Excel, falling back to the usual format for documents never saved, and always .pptx for
+        /// PowerPoint because askUserForLocalSave saves it with ppSaveAsDefault. Returns an empty
+        /// string for any other object type.
+        /// </summary>
+        private String getSaveExtension()
+        {
+            String fallback;
+            if (document is Word.Document)
+            {
+                fallback = ".docx";
+            }
+            else if (document is Excel.Workbook)
+            {
+                fallback = ".xlsx";
+            }
+            else if (document is PowerPoint.Presentation)
+            {
+                return ".pptx";
+            }
+            else
+            {
+                return "";
+            }
+
+            String name = getDocumentName();
+            String extension = null;
+            if (!String.IsNullOrEmpty(name))
+            {
+                try
+                {
+                    extension = Path.GetExtension(name);
+                }
+                catch (ArgumentException)
+                {
+                    extension = null;
+                }
+            }
+            return String.IsNullOrEmpty(extension) ? fallback : extension.ToLowerInvariant();
+        }
     }
 }
